A cell range can have no rows or no columns while still carrying indices for that axis. Asking such a range whether it contains a particular row or column currently ignores the emptiness, so a range without rows still claims the row at its start index. Building a range from a negative width or height is also wrong: it yields one real row or column instead of none. Make a range without rows contain no row, and likewise for columns, and treat counts below zero as empty. The other axis, cell lookups and ranges built from non-negative counts must stay as they are.

The range keeps two things per axis: a pair of inclusive indices and a flag saying whether the axis is empty. The six-argument constructor stores the indices even when the flag says there is nothing there, and its comment states the consequence: ContainsRow and ContainsColumn answer by index alone. That is the root of the first problem. Both methods compare only against the first and last index, so an empty axis still appears to hold the index it was anchored at.

The two-argument Contains already knows this is a trap. It tests IsEmpty first, and its comment explains that the helpers cannot be trusted on their own. Any other caller of ContainsRow or ContainsColumn has to remember the same guard. In the cross table cell map, ValueCellRange.ContainsRow is called directly on a range that can be built from a row category count, and the result table cell map asks range.ContainsColumn(0) the same way. A zero row count is a natural value there, so the wrong answer is probably reachable.

A concrete case is FromRowColWidthHeight with row 2, column 3, width 4 and height 0. Today that gives row indices 2..2, column indices 3..6 and an empty row axis. ContainsRow(2) then checks 2 >= 2 and 2 <= 2 and returns true, although there are no rows. With the emptiness check inside ContainsRow it returns false. ContainsColumn(5) returns true both before and after, because the column axis really does hold 3..6. A default-constructed range shows the same fault at index 0: all its indices are zero, so it claims row 0 and column 0 today and claims neither afterwards.

The second problem sits in FromRowColWidthHeight itself. The last index is clamped with height > 0, so a negative height leaves last equal to first, just as zero does. But the emptiness argument is height == 0, which is false for a negative value. The two conditions disagree for everything below zero. With row 2, column 3, width 4 and height -1, the present code produces row 2..2 marked as not empty, so Contains(2, 3) returns true and the range has four cells that nobody asked for. Treating height <= 0 as empty makes the row axis empty, and Contains(2, 3) returns false.

Both faults break the same rule, that an axis with nothing in it must hold nothing, so I fix them together. If I corrected only the helpers, a negative count would still slip through, because its flag says the axis is populated. If I corrected only the factory, a properly flagged empty axis would still claim its anchor row.

I consider having the constructor replace the indices of an empty axis with an impossible pair, such as a last index below the first, so that the index comparison fails by itself. That does not fit: the chained constructor rejects last before first, and callers read FirstRowIndex and FirstColumnIndex of the value range to place things, so the anchor position is worth keeping. Guarding at each call site is the other option, but that spreads a rule of this type over its users. The check belongs in the two methods.

Each method must look only at its own axis. Using IsEmpty in ContainsRow would make a range with rows but no columns deny its rows, which is a new error and a change for callers that get a right answer today. So ContainsRow consults IsEmptyRows and ContainsColumn consults IsEmptyColumns. Once they do, the guard in Contains is redundant: a cell is inside only if both its row and its column are, and an empty axis already makes one of those false. I drop the guard, and Contains returns the same results for every range.

In the factory I would rather work out each emptiness once and use it both for the last index and for the constructor argument, so that the two cannot drift apart again. For positive counts the last index is still start plus count minus one, and for zero it is still the start with the axis marked empty. A negative count now gives exactly the same range as zero. I do not throw for it, since today it is accepted and the constructor's exception concerns inverted bounds rather than counts.

Two comments become false and need rewriting: the one in the six-argument constructor about answering by index alone, and the one in Contains that justifies its guard. The constructor comment should still say that the indices survive, because that remains true and explains why the flag has to be consulted at all. The factory comment should say that zero or less marks the axis empty.

Tests should pin the height 0 example on both axes, with ContainsRow(2) false and ContainsColumn(5) true, plus its mirror with width 0. A default range should deny row 0 and column 0. Heights of -1 and 0 from the same start should compare equal, and so should the matching widths. An ordinary range of height 1 should still contain its single row and reject the rows on either side, which guards against the new condition being one off. The call sites that use ContainsRow directly still have to be checked for code that relies on the old answer for a table without rows.

@@ -66,8 +66,9 @@
         internal CellRange(int firstRowIndex, int firstColumnIndex, int lastRowIndex, int lastColumnIndex, bool isEmptyRows, bool isEmptyColumns)
             : this(firstRowIndex, firstColumnIndex, lastRowIndex, lastColumnIndex)
         {
-            // With an empty axis the indices are kept, so ContainsRow and ContainsColumn still
-            // answer by index alone.
+            // With an empty axis the indices are kept, so the position of the range is still known.
+            // They do not mean that the axis holds anything; ContainsRow and ContainsColumn check
+            // these flags before they look at the indices.
             isNotEmptyRows = !isEmptyRows;
             isNotEmptyColumns = !isEmptyColumns;
         }
@@ -235,20 +236,32 @@
 		[ApiVersion("3.0.0")]
 		public bool Contains(int rowIndex, int columnIndex)
 		{
-		    // ContainsRow and ContainsColumn look only at the indices, so emptiness has to be
-		    // checked here first.
-		    if (IsEmpty)
-		        return false;
+		    // Each call checks the emptiness of its own axis, so a range that is empty on either
+		    // axis contains no cell.
 		    return ContainsRow(rowIndex) && ContainsColumn(columnIndex);
 		}
 
+        /// <summary>
+        /// Returns <code>true</code> if the given row lies in this range. Only the row axis is
+        /// checked, so the answer does not depend on whether the columns are empty.
+        /// </summary>
         internal bool ContainsRow(int rowIndex)
         {
+            // An empty axis still has indices, but it contains no row.
+            if (IsEmptyRows)
+                return false;
             return rowIndex >= firstRowIndex && rowIndex <= lastRowIndex;
         }
 
+        /// <summary>
+        /// Returns <code>true</code> if the given column lies in this range. Only the column axis
+        /// is checked, so the answer does not depend on whether the rows are empty.
+        /// </summary>
         internal bool ContainsColumn(int columnIndex)
         {
+            // An empty axis still has indices, but it contains no column.
+            if (IsEmptyColumns)
+                return false;
             return columnIndex >= firstColumnIndex && columnIndex <= lastColumnIndex;
         }
 
@@ -338,13 +351,14 @@
 
         internal static CellRange FromRowColWidthHeight(int rowIndex, int colIndex, int width, int height)
         {
-            // Width and height are counts, so the last index is start + count - 1; a zero count
-            // keeps last equal to first and marks that axis empty. For example, row 2, column 3,
-            // width 4, height 0 gives columns 3..6, row 2..2, and the rows are empty.
-            return  new CellRange(rowIndex, colIndex, 
-                rowIndex + (height > 0 ? height - 1 : 0),
-                colIndex + (width > 0 ? width - 1 : 0),
-                height == 0, width == 0);
+            // Width and height are counts, so the last index is start + count - 1; a count of zero
+            // or less keeps last equal to first and marks that axis empty. For example, row 2,
+            // column 3, width 4, height 0 gives columns 3..6, row 2..2, and the rows are empty.
+            bool isEmptyRows = height <= 0;
+            bool isEmptyColumns = width <= 0;
+            int lastRow = isEmptyRows ? rowIndex : rowIndex + (height - 1);
+            int lastCol = isEmptyColumns ? colIndex : colIndex + (width - 1);
+            return new CellRange(rowIndex, colIndex, lastRow, lastCol, isEmptyRows, isEmptyColumns);
         }
 
         internal static CellRange CreateValidRange(int rowIndex1, int colIndex1, int rowIndex2, int colIndex2)
